SymbolCurrentValue keeps one slot for each shape a symbol value can take, but a reader cannot tell which slots have been filled. A numeric slot reads 0 and a string slot reads empty both before any value has arrived and after a real 0 or empty string was written, so a panel may show a default as live data. Readers should be able to ask which shapes currently hold an assigned value, one or several at a time. Assigning null should count as holding nothing. What the existing properties accept and return must stay as it is.

The class holds the latest value of a symbol in ten separate slots: two strings, a double, a long, five arrays and a struct. Each slot is a private field behind a property whose setter does nothing but store. The object therefore knows what each slot contains, but it never knows whether anybody put it there. That second fact is lost the moment a setter returns.

For arrays and the struct the loss is bearable, because the header comment says they start as null and tells readers to check for that. For the other four slots there is no such marker. The same comment says strings start empty, and a C# double or long field starts at zero. Those are ordinary values a device can legitimately deliver, so a reader who gets 0 or an empty string has no honest way to decide between "nothing yet" and "this is the reading".

Take a fresh object on which nothing has been assigned. Today DoubleValue returns 0. Now assign 0 to it, as happens when a drive reports standstill: DoubleValue still returns 0, and nothing on the object differs between the two moments. With the new code the held shapes are None before the assignment, and asking for Double answers false. After the assignment the held shapes equal Double and the same question answers true, while DoubleValue itself returns 0 in both cases.

The information is born in the setters, so that is where I want to record it. A flags enumeration with one bit per slot fits, since several slots can be filled at once and the object has no rule that filling one empties another. Ten bits in a single field are cheap, and a caller can test a combination such as StringValue together with AdditionalStringValue in one question, which suits symbols that need both.

I considered remembering only the shape that was assigned last. It reads nicely, but it breaks down with the callers this program has. The symbol service copies DoubleValue and then LongValue from one object to another, one after the other, so "last" would report whichever line happens to come later and say nothing about the symbol. A set of held shapes does not depend on the order of assignments.

Making the numeric properties nullable would also express absence, but it changes their types. Callers return DoubleValue directly, compare LongValue with a plain value and assign a cast long, and some of that would stop compiling. Starting the double at NaN is no better: it has no counterpart for long, and it would change what a reader of an unassigned double gets today. A separate record leaves every existing property alone.

Null needs a rule. I treat null as not holding anything, for the strings as well as for the arrays and the struct. If LongArray is set to a three-element array, its bit goes on; if it is later set to null, the bit goes off again and the property returns null just as it does now. This also means that copying a null array from one object to another does not make the target claim that it has data.

An empty string and an empty array are different from null and do count as held, because somebody supplied them. For the jagged arrays only the outer reference is tested. A DoubleArray2D whose second row is null is still held, and whoever walks through it must go on checking the rows. Judging the completeness of the contents would be a different question, and scanning on every assignment would make a cheap setter expensive.

The question method needs a decision for combinations and for the empty set. Asking for several shapes answers true only when all of them are held, which is the safe reading for a caller about to use them all. Plain bit arithmetic would make None answer true even on a fresh object, and that invites mistakes, so None answers false. A caller who wants "any of these" can read the full set and mask it.

There are limits that lie with the callers. The service's copy of the double and the long probably runs whether or not the source ever received them, so the target will then report both as held; the copier could ask the source first. The exchange control compares LongValue with the new value and probably assigns only when they differ, so a first 0 written that way would leave the bit off. Both places should be checked before anyone relies on the answer there.

One more thing has to be checked: the starting empty strings must go straight into the fields and not through the properties, otherwise a fresh object would report String as held. On threading, each setter stores the value first and then updates the set, but that is an ordinary read-modify-write without a lock. Two threads assigning different slots of one object at the same moment could lose a bit. The setters take no lock today either, and I expect one writer per object, so I leave it so.

I nest the enumeration in the class because its members mirror this class's properties one for one and mean nothing elsewhere, and because nesting avoids a clash with another type name in the namespace. The bit changes go through one small private helper, so the rule for setting and clearing exists once and each setter only states its shape and whether the value counts. The header comment gains a sentence on the record, as it is where the starting values are explained.

A test should pin a fresh object with no held shapes, then a 0 assigned to DoubleValue and to LongValue turning on exactly those two. It should assign an empty string and see String held without AdditionalString, set and clear each reference slot with null, and confirm that a combined question fails while one part is missing and that None answers false. It should also read every property back after assignment, the same reference for arrays, to prove that storing is unaffected.

@@ -3,7 +3,9 @@
  * strings, a double, a long, int, double (one to three dimensions) and byte arrays, or a
  * PanelStruct. The owning SymbolValueDatas and Symbol are fixed in the constructor and cannot be
  * replaced afterwards. Strings start empty, while all arrays and the struct start null until
- * assigned, so readers should check them for null before use.
+ * assigned, so readers should check them for null before use. HeldShapes records which of these
+ * slots hold an assigned value, so that a 0 or an empty string that was really written can be told
+ * from the starting state.
  */
 using System;
 
@@ -11,6 +13,25 @@
 {
     public class SymbolCurrentValue
     {
+        /// <summary>
+        /// One bit for each value property of this class, named after that property.
+        /// </summary>
+        [Flags]
+        public enum ValueShapes
+        {
+            None = 0,
+            String = 0x001,
+            AdditionalString = 0x002,
+            Double = 0x004,
+            Long = 0x008,
+            LongArray = 0x010,
+            DoubleArray = 0x020,
+            DoubleArray2D = 0x040,
+            DoubleArray3D = 0x080,
+            ByteArray = 0x100,
+            Struct = 0x200
+        }
+
         private string mStringValue;
         private string mAdditionalStringValue;
         private double mDoubleValue;
@@ -24,6 +45,7 @@
         private SymbolValueDatas mSymbolValueDatas;
         private Symbol mSymbol;
         private PanelStruct mStruct;
+        private ValueShapes mHeldShapes;
 
         /// <summary>
         /// SymbolValueDatas builds one instance per value set, passing itself and its symbol, so
@@ -47,10 +69,27 @@
             get { return mSymbolValueDatas; }
         }
 
+        /// <summary>
+        /// All shapes that hold an assigned value. Assigning null to a property takes its shape
+        /// out again.
+        /// </summary>
+        public ValueShapes HeldShapes
+        {
+            get { return mHeldShapes; }
+        }
+
+        /// <summary>
+        /// True if every one of the given shapes holds an assigned value; false for None.
+        /// </summary>
+        public bool HasValue(ValueShapes shapes)
+        {
+            return shapes != ValueShapes.None && (mHeldShapes & shapes) == shapes;
+        }
+
         public string StringValue
         {
             get { return mStringValue; }
-            set { mStringValue = value; }
+            set { mStringValue = value; MarkShape(ValueShapes.String, value != null); }
         }
 
         /// <summary>
@@ -59,19 +98,19 @@
         public string AdditionalStringValue
         {
             get { return mAdditionalStringValue; }
-            set { mAdditionalStringValue = value; }
+            set { mAdditionalStringValue = value; MarkShape(ValueShapes.AdditionalString, value != null); }
         }
 
         public double DoubleValue
         {
             get { return mDoubleValue; }
-            set { mDoubleValue = value; }
+            set { mDoubleValue = value; MarkShape(ValueShapes.Double, true); }
         }
 
         public long LongValue
         {
             get { return mLongValue; }
-            set { mLongValue = value; }
+            set { mLongValue = value; MarkShape(ValueShapes.Long, true); }
         }
 
         /// <summary>
@@ -80,13 +119,13 @@
         public int[] LongArray
         {
             get { return mLongArray; }
-            set { mLongArray = value; }
+            set { mLongArray = value; MarkShape(ValueShapes.LongArray, value != null); }
         }
 
         public Double[] DoubleArray
         {
             get { return mDoubleArray; }
-            set { mDoubleArray = value; }
+            set { mDoubleArray = value; MarkShape(ValueShapes.DoubleArray, value != null); }
         }
 
         /// <summary>
@@ -96,25 +135,37 @@
         public double[][] DoubleArray2D
         {
             get { return mDoubleArray2D; }
-            set { mDoubleArray2D = value; }
+            set { mDoubleArray2D = value; MarkShape(ValueShapes.DoubleArray2D, value != null); }
         }
 
         public double[][][] DoubleArray3D
         {
             get { return mDoubleArray3D; }
-            set { mDoubleArray3D = value; }
+            set { mDoubleArray3D = value; MarkShape(ValueShapes.DoubleArray3D, value != null); }
         }
 
         public byte[] ByteArray
         {
             get { return mByteArray; }
-            set { mByteArray = value; }
+            set { mByteArray = value; MarkShape(ValueShapes.ByteArray, value != null); }
         }
 
         public PanelStruct Struct
         {
             get { return mStruct; }
-            set { mStruct = value; }
+            set { mStruct = value; MarkShape(ValueShapes.Struct, value != null); }
+        }
+
+        private void MarkShape(ValueShapes shape, bool held)
+        {
+            if (held)
+            {
+                mHeldShapes |= shape;
+            }
+            else
+            {
+                mHeldShapes &= ~shape;
+            }
         }
     }
 }
